The estado filter on the remitos harineros page lives only in memory. Opening the page always shows every remito, so a browser refresh, or leaving the page and coming back with the Back button, silently loses the chosen filter, and nobody can bookmark or share a filtered view.

Please make the filter part of the page address as `?estado=EMI`. Opening such an address should load the filtered list straight away, and choosing or clearing a filter should keep the address in step without adding browser history entries. The page without the parameter should behave as it does today.

The filter is a private field, `estadoFiltro`, that starts as null and is assigned only when `FiltrarEstado` runs. `OnInitializedAsync` does nothing except await `LoadRemitos`, so each new instance of the page begins without a filter. The address never learns what the user picked, and the page never looks at the address. That is the whole cause: the state has exactly the lifetime of the component.

This matters because the page is one that people leave and return to. `NuevoRemitoClick`, for instance, navigates away to "/remito-harinero". When the user presses Back, a new component is created, the field is null again and the full list is fetched. A refresh has the same result. Someone working through the remitos in one estado has to pick the filter again each time.

I want the query string to carry the value, because that is what survives a refresh, a Back and a copied link. Keeping it in a shared service would cover returning to the page inside the same session, but not a bookmark, and probably not a refresh either. The request to the API already uses a parameter called `estado`, so using the same word in the page address keeps one vocabulary for one concept.

For reading, a query-bound component parameter is the obvious framework alternative. It makes the field a public property written by the framework, while `FiltrarEstado` also wants to write it, and two writers for one value is awkward. It also relies on a supplier being registered wherever the component is rendered. A small method that reads `NavigationManager.Uri` once during initialization keeps the field private and `FiltrarEstado` as its only later writer. `NavigationManager` is already used here, so nothing new has to be injected.

For writing, `GetUriWithQueryParameter` computes the current address with `estado` set, and a null value removes the parameter. `FiltrarEstado` can receive null, and the URL-building code treats an empty string as no filter too, so I turn an empty string into null before building the address. Otherwise clearing with "" would leave a dangling `estado=` behind. Other query parameters that happen to be in the address are kept, because only this one is replaced.

I navigate with `replace: true`. Today a filter change creates no history entry, so Back leaves the page, and I want to keep that. Pushing an entry per filter would also promise that Back undoes the filter, and the page would have to listen to location changes to honour that. One limit follows from reading the address only at initialization: if a link to the bare page address is followed while the page is already open, the component probably stays alive and keeps its filter. The filter survives that today as well, so I accept it rather than add a subscription and its disposal.

Take an address ending in `?estado=EMI`. Under the present lines the parameter is ignored: `estadoFiltro` is null when `LoadRemitos` runs, and the request goes to the base URL with no query string. Under the new lines `GetEstadoFromUrl` returns "EMI" before the first load, so the first request already ends in `?estado=EMI`. There is a single fetch, not an unfiltered one followed by a filtered one. If the user then clears the filter, the parameter disappears from the address and the request goes back to the base URL.

Since the value can now be typed by hand, the interpolation in `LoadRemitos` needs attention. The reader decodes what it finds, so an address with `estado=A%26B` gives the value "A&B". Appended as it is now, that would produce `?estado=A&B`, which the server reads as the value A plus a stray B. With `Uri.EscapeDataString` the request carries `?estado=A%26B`, the same value the page was given. For a plain code such as "EMI" escaping changes nothing, so the existing filter requests stay identical.

I do not check the value against a list of known codes. `FiltrarEstado` passes on whatever it is given, and a second list here could drift from what the server accepts; an unknown code simply goes to the API, which decides. An address with `estado=` and nothing after it yields an empty string, which `LoadRemitos` already treats as no filter. The parameter name is compared ignoring case, which matches how the framework helper finds the parameter to replace. The comment on the field says that it is read only by `LoadRemitos`, which remains true, but it should also say where the value comes from.

Two existing screen tests render the page with no parameters, and without `estado` in the address they get a null filter and the same first request as before. New tests should pin down that starting at `?estado=EMI` issues one filtered request, that choosing a filter puts it in the address with the history entry replaced, that clearing with null or "" removes the parameter, and that an escaped value reaches the API still escaped.

@@ -5,6 +5,9 @@
  * Autorizar, Anular and Eliminar first ask for confirmation; they and Consultar then call an
  * id-specific endpoint, show a notification and reload the whole list when the call succeeds.
  * GetEstadoBadgeStyle maps each row's estado code to a badge color.
+ *
+ * The filter is mirrored in the page address as "?estado=EMI". It is read from there once, when
+ * the page opens, and FiltrarEstado writes it back, so refresh, Back and shared links keep it.
  */
 using Microsoft.AspNetCore.Components;
 using Radzen.Blazor;
@@ -35,22 +38,39 @@
         /// </summary>
         private bool isLoading = true;
         /// <summary>
+        /// Name of the query parameter that carries the filter in the address of this page.
+        /// </summary>
+        private const string EstadoQueryParam = "estado";
+        /// <summary>
         /// Null or empty means no filter. It is read only by LoadRemitos when it builds the URL.
+        /// The initial value comes from the page address; later values come from FiltrarEstado.
         /// </summary>
         private string? estadoFiltro;
 
         protected override async Task OnInitializedAsync()
         {
+            // Set before the first load, so a filtered link fetches only the filtered list.
+            estadoFiltro = GetEstadoFromUrl();
             await LoadRemitos();
         }
 
         /// <summary>
         /// The filter must be stored before the reload, because LoadRemitos reads the field rather
-        /// than taking a parameter. Passing null clears the filter.
+        /// than taking a parameter. Passing null clears the filter and removes it from the page
+        /// address.
         /// </summary>
         private async Task FiltrarEstado(string? estado)
         {
             estadoFiltro = estado;
+
+            // A null value removes the parameter, while "" would leave a dangling "estado=".
+            var pageUrl = NavigationManager.GetUriWithQueryParameter(
+                EstadoQueryParam,
+                string.IsNullOrEmpty(estado) ? null : estado);
+            // Replacing the history entry keeps Back leaving the page instead of stepping through
+            // earlier filters, which this page would not react to.
+            NavigationManager.NavigateTo(pageUrl, forceLoad: false, replace: true);
+
             await LoadRemitos();
         }
 
@@ -68,7 +88,9 @@
                 // null or "" leaves the base URL with no query string.
                 if (!string.IsNullOrEmpty(estadoFiltro))
                 {
-                    url += $"?estado={estadoFiltro}";
+                    // The value may come from a hand-typed address, so it is escaped. Plain codes
+                    // such as "EMI" are not altered by this.
+                    url += $"?estado={Uri.EscapeDataString(estadoFiltro)}";
                 }
 
                 var result = await DataService.GetAsync<ApiResponse<List<RemitoHarineroListDto>>>(url);
@@ -101,6 +123,25 @@
                 // stay stuck on.
                 isLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the decoded estado from the page address, or null when the parameter is absent.
+        /// The code is not validated here; an unknown one is passed on for the API to decide.
+        /// </summary>
+        private string? GetEstadoFromUrl()
+        {
+            var query = new Uri(NavigationManager.Uri).Query.TrimStart('?');
+            foreach (var part in query.Split('&'))
+            {
+                var pair = part.Split('=', 2);
+                if (pair.Length == 2 && pair[0].Equals(EstadoQueryParam, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Uri.UnescapeDataString(pair[1]);
+                }
+            }
+
+            return null;
         }
 
         private void NuevoRemitoClick()
